When several billing transactions are selected for case linking, the case picker always opens empty and the choice can only be added. If the selected transactions all have the same cases, the picker should open with those cases and the confirmed choice should replace them on every transaction, as it does for one.

The picker is filled from the current case ids only when isSingle is true. For any larger selection caseIds is an empty sequence, and the result goes to AddCasesToTransaction. Someone who has linked a batch of transactions to the same cases therefore sees none of them when reopening the batch, and cannot swap or drop one without going through the transactions one at a time.

I want to extend the single-transaction behaviour only where it is unambiguous, which is when every selected transaction has the same non-empty set of case ids. Preselecting a partial overlap is tempting, but saving it as a replacement would silently drop the cases that only some transactions have. So a mixed selection keeps the empty picker and the add call. The comparison uses a set, so the order in which the service returns the cases does not matter. It runs inside Task.Run like the existing lookup and stops at the first transaction that differs.

Take two transactions that both have cases 4 and 7, with the user wanting 4 and 9. Today the picker opens empty, and choosing 4 and 9 only adds, so 7 presumably stays linked. With the change it opens with 4 and 7, and confirming 4 and 9 calls UpdateCasesFromTransaction for each transaction with that list. If one has 4 and 7 and the other only 4, the picker is still empty and the choice is added.

The decision has to be taken before the dialog, because caseIds is overwritten with the chosen ids afterwards. Clearing a shared selection sends an empty list to every transaction, which probably unlinks everything, as for a single one. The updates are separate calls, so a failure midway could leave earlier transactions changed; I accept that over assuming a bulk replace exists. Tests should pin down equal sets in different order, a partial overlap, a selection where no transaction has cases, and a single transaction without cases, which must still use the update.

@@ -3,7 +3,8 @@
  * picker dialog, and opening the charge order behind one transaction. Each action creates a
  * service from providerService and runs its lookup on a worker thread while a locked splash screen
  * is shown. It then shows a modal dialog and disposes the service in a finally block. Case linking
- * calls an update for a single transaction and an add for several.
+ * calls an update for a single transaction or for several that share the same cases, and an add
+ * for any other selection.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,18 @@
                 try  {
                     IEnumerable<int> caseIds;
                     // With exactly one transaction selected, its current case ids are loaded so
-                    // the picker opens with them; with several, the picker starts empty.
+                    // the picker opens with them; with several, the picker opens with their case
+                    // ids only if all of them have the same ones, and starts empty otherwise.
                     if(isSingle) {
                         caseIds = await Task.Run(() => service.GetTransactionCases(transactions.First().Id).Select(c => c.Id));
                     } else
-                        caseIds = Enumerable.Empty<int>();
+                        caseIds = await Task.Run(() => {
+                            HashSet<int> sharedIds = new HashSet<int>(service.GetTransactionCases(transactions.First().Id).Select(c => c.Id));
+                            bool isShared = sharedIds.Any() && transactions.Skip(1).All(transaction => sharedIds.SetEquals(service.GetTransactionCases(transaction.Id).Select(c => c.Id)));
+                            return isShared ? sharedIds : new HashSet<int>();
+                        });
+                    // Decided before the dialog, because caseIds holds the chosen ids afterwards.
+                    bool replaceCases = isSingle || caseIds.Any();
                     SplashHelper.ShowSplashForm(ParentForm, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(209842), false, false, ParentFormState.Locked);
                     using(CaseGridForm form = await CaseGridForm.CreateAsync(caseIds)) {
                         SplashHelper.CloseSplash(true);
@@ -43,9 +51,10 @@
                         // ToList copies the chosen ids before the using block disposes the form.
                         caseIds = form.GetCaseIds().ToList();
                     }
-                    if(isSingle)
-                        service.UpdateCasesFromTransaction(caseIds.ToList(), transactions.First().Id);
-                    else
+                    if(replaceCases) {
+                        foreach(TransactionSearchDTO transaction in transactions)
+                            service.UpdateCasesFromTransaction(caseIds.ToList(), transaction.Id);
+                    } else
                         service.AddCasesToTransaction(caseIds.ToList(), transactions.Select(transaction => transaction.Id).ToList());
                 }
                 finally {
